Controls that write their own custom UI element can only be placed before a built-in control, never after one, and they can say whether their label is shown but not whether their image is. Layout values also go unchecked: a misspelt size or an overlong key tip passes straight through, although Office can refuse the whole custom UI because of it. Authors should be able to place a control after a built-in one and to show or hide its image. A contradictory placement, unknown size or key tip outside one to three characters should fail when the XML is written, with an error naming the control and the setting. Valid controls must produce the same XML as today.

The layout side of this class is half there. InsertBeforeMso is the only way to position a control relative to a built-in one, and ToXml writes it as the insertBeforeMso attribute. The custom UI schema has the mirror attribute insertAfterMso, and nothing here offers it. Someone who wants a button right after Paste has to find out which built-in control follows Paste and name that one instead, which ties the add-in to a neighbour it has no interest in. For the last control in a built-in group there is no such neighbour at all.

The same asymmetry exists for appearance. ShowLabel is a nullable bool, with null meaning that Office decides, and it ends up as showLabel in lower case. The schema's showImage is the natural partner, and it has no property. I want it to behave exactly like ShowLabel, including the meaning of null, so that one explanation covers both.

The second half of the problem is that the values are plain strings which nobody looks at. Size is documented as "normal" or "large", but its type accepts anything, and ToXml goes straight to creating the element. KeyTip goes into the keytip attribute as it stands, while the schema allows one to three characters. Office validates the custom UI as a whole, so one bad value can cost the add-in its entire ribbon customisation, not just the one control. That makes such a typo disproportionately hard to trace back to the control that carries it.

Adding a second placement property makes this more pressing, because it creates a new way to be wrong: a control can now claim to stand before one built-in control and after another. The two attributes are mutually exclusive, so letting both through would add a trap along with the feature. I therefore treat the new settings and the checks as one piece of work.

The checks belong in ToXml and not in the property setters. A placement conflict involves two properties, and object initialisers assign them in whatever order the author wrote them, so neither setter knows the final state. Size and KeyTip could be checked on assignment, but then the same kind of mistake would surface at two different moments. When the XML is written every value is settled and the Id is known, so the message can name the control. Button, PressableControl and the container base class all start their own ToXml from base.ToXml(), so they get the checks without any change of their own.

Turning Size into an enum would rule out bad sizes at compile time, and it is the obvious alternative. It would also break every caller that assigns a string today, which is too high a price here. For placement I could silently let one property win over the other, but that hides the mistake and leaves the author wondering why the control sits in the wrong spot. An InvalidOperationException fits, since the state of the object is at fault and not an argument. I put the construction of that exception in one small method, so that all three messages open with the same words and the control's id.

Some concrete values. With InsertBeforeMso set to "Cut", ToXml writes insertBeforeMso="Cut" now, and it still does so afterwards. With InsertAfterMso set to "Copy" alone, the element gets insertAfterMso="Copy", which has no counterpart at present. With both set, the call throws and says that the control cannot be placed both before 'Cut' and after 'Copy'. ShowImage set to false gives showImage="false", and left null it gives no attribute, because SetAttributeValue adds nothing for a null value.

For the checked strings, a KeyTip of "SAVE" comes out as keytip="SAVE" today; afterwards it is refused, because four characters exceed the limit of three. "SV" passes as before. A Size of "Large" raises no objection today, and afterwards it gives an error quoting 'Large' and the two allowed words. The comparison is case-sensitive on purpose, since XML enumeration values are. Quietly lowering the case would be friendlier for that one typo, but it would blur what the property accepts, so I state the lower case in the comment on Size instead.

Null has to stay harmless throughout: each of the four checked properties is optional, and a control that sets none of them must pass every check. An empty key tip is different from a missing one. Today it yields an empty keytip attribute, which falls short of the schema's minimum of one character, so it is refused too. Controls that use valid settings keep their XML unchanged. showImage goes directly after showLabel and insertAfterMso directly after insertBeforeMso, so the existing attributes keep their relative order for anything that compares the output as text.

Both booleans should take the same path to their XML form, so I move the lower-casing into a small helper instead of repeating the expression. It gives "true", "false" or null just as the present expression for ShowLabel does. The comments on the two placement properties should each point at the other, and ToXml should document the exception, because a caller that builds the XML can now see it fail where it previously returned.

Tests should pin down each new attribute when set and its absence when not set. They should cover the conflict between the two placements, sizes "normal", "large" and "Large", and key tips of zero, one, three and four characters. For the failures I would check that the message contains the control's id, as that is what makes the error useful. One more case is worth having: a faulty control inside a container, to confirm that the error surfaces when the container is written. The container probably calls ToXml on each child, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace ElvaVio.Common.Office.CustomUi
@@ -26,17 +27,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the id of the built-in control before which this control is placed.
+        /// Gets or sets the id of the built-in control before which this control is placed. Not to
+        /// be combined with <see cref="InsertAfterMso"/>.
         /// </summary>
         public string InsertBeforeMso { get; set; }
 
         /// <summary>
-        /// Gets or sets the key tip.
+        /// Gets or sets the id of the built-in control after which this control is placed. Not to
+        /// be combined with <see cref="InsertBeforeMso"/>.
+        /// </summary>
+        public string InsertAfterMso { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key tip, one to three characters.
         /// </summary>
         public string KeyTip { get; set; }
 
         /// <summary>
-        /// Gets or sets the size, "normal" or "large".
+        /// Gets or sets the size, "normal" or "large" in lower case.
         /// </summary>
         public string Size { get; set; }
 
@@ -44,6 +52,11 @@
         /// Gets or sets whether the label is shown; Office decides when not set.
         /// </summary>
         public bool? ShowLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the image is shown; Office decides when not set.
+        /// </summary>
+        public bool? ShowImage { get; set; }
 
         /// <summary>
         /// Gets the name of the control's element in the custom UI XML.
@@ -60,8 +73,12 @@
         /// Writes the control's element of the custom UI XML.
         /// </summary>
         /// <returns>The element.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The placement, the size or the key tip is one that Office does not accept.
+        /// </exception>
         internal virtual XElement ToXml()
         {
+            this.CheckLayout();
             var element = new XElement(CustomUiNamespace + this.ElementName, new XAttribute(this.IdAttributeName, this.Id));
             if (this.GetLabel != null)
             {
@@ -93,9 +110,11 @@
 
             element.SetAttributeValue("supertip", this.SuperTip);
             element.SetAttributeValue("keytip", this.KeyTip);
-            element.SetAttributeValue("showLabel", this.ShowLabel?.ToString().ToLowerInvariant());
+            element.SetAttributeValue("showLabel", ToXmlBoolean(this.ShowLabel));
+            element.SetAttributeValue("showImage", ToXmlBoolean(this.ShowImage));
             element.SetAttributeValue("tag", this.Tag);
             element.SetAttributeValue("insertBeforeMso", this.InsertBeforeMso);
+            element.SetAttributeValue("insertAfterMso", this.InsertAfterMso);
             if (this.IsEnabled != null)
             {
                 element.SetAttributeValue("getEnabled", nameof(CustomUiManager.GetEnabled));
@@ -108,5 +127,44 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Gives the XML form of an optional boolean.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>"true" or "false", or null when there is no value.</returns>
+        private static string ToXmlBoolean(bool? value) => value?.ToString().ToLowerInvariant();
+
+        /// <summary>
+        /// Checks the layout settings against the custom UI schema, as a single value that does not
+        /// fit can make Office refuse the whole custom UI.
+        /// </summary>
+        private void CheckLayout()
+        {
+            if (this.InsertBeforeMso != null && this.InsertAfterMso != null)
+            {
+                throw this.InvalidLayout($"it cannot be placed both before '{this.InsertBeforeMso}' and after '{this.InsertAfterMso}'");
+            }
+
+            if (this.Size != null && this.Size != "normal" && this.Size != "large")
+            {
+                throw this.InvalidLayout($"the size is '{this.Size}', but must be 'normal' or 'large'");
+            }
+
+            if (this.KeyTip != null && (this.KeyTip.Length < 1 || this.KeyTip.Length > 3))
+            {
+                throw this.InvalidLayout($"the key tip is '{this.KeyTip}', but must have one to three characters");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a layout setting that Office does not accept.
+        /// </summary>
+        /// <param name="reason">What is wrong with the setting.</param>
+        /// <returns>The exception, which names the control.</returns>
+        private InvalidOperationException InvalidLayout(string reason)
+        {
+            return new InvalidOperationException($"The control '{this.Id}' cannot be written to the custom UI XML: {reason}.");
+        }
     }
 }
